Files in several common video and spreadsheet formats get the plain generic file icon, although close relatives such as mp4 and xlsx get a category icon. Give m4v, 3gp, 3g2, webm, ogv, vob, mts, m2ts and mpe the video icon, and xlsm, xlsb, xlt, xltx, xltm and csv the spreadsheet icon. The image and the icon file name must agree, so file lists stay recognisable at a glance.

The icon for a file is chosen by a switch on extension, and that switch exists twice. In the first, the chosen iconFile is passed to NSImageExtension.LocalImage straight afterwards. In the second, the name is left in iconFile and nothing is loaded at that point. Both end alike: a run of video extensions closing with mp4 gives file_video.png, xls and xlsx give file_xls.png, and whatever no label names falls to default and gets file_file.png. The gap is simply in the labels. A phone clip in 3gp or a macro workbook in xlsm belongs to a category that already has an icon, yet it lands in default.

Take "webm". Today no label matches it, so iconFile becomes file_file.png, and the first switch then loads the generic image. With the wider video group it becomes file_video.png, and that image is loaded instead. "csv" moves in the same way from file_file.png to file_xls.png. "mp4" and "xlsx" keep the names they have now, and an extension such as "txt", if no earlier label claims it, still reaches default.

I add labels to the existing groups and leave the structure alone. Folding the two switches into one shared lookup is tempting, since the lists have to match, but it means moving every category for the sake of a few new formats, and that is a separate cleanup. Reusing file_video.png and file_xls.png also means no new artwork has to be bundled. The price is that both lists must be extended identically; otherwise the image shown and the name handed out would disagree for the same file.

Some choices need care. I leave out "ts", because it is a source file extension as well as a video one, and a film icon on source code is worse than a generic one. The camera forms mts and m2ts do not have that problem to the same degree. I count csv as a spreadsheet because that is how people usually open it. The labels are all lower case, so the extension is probably lowered before the switch; that has to be checked, or "CLIP.WEBM" would still miss. An icon named after the extension itself probably takes precedence before the switch is reached, and I leave that order untouched. The compiler rejects a duplicate case label, so a clash with an extension already listed elsewhere in the switch cannot slip through.

The send-file task list calls GetExtensionImage with item.FileName, so it picks up the new icons with no change of its own. A test should run every new extension through both switches and expect the video or spreadsheet name, assuming no image specific to that extension is bundled. It should also pin mp4 and xlsx to their present names, and an unknown extension to file_file.png, so that widening the groups does not disturb the fallback. The switch that only yields a name is probably the easier one to test, since the result is plain text.

@@ -657,10 +657,25 @@
 					case "ram":
 					case "viv":
 					case "mp4":
+					case "m4v":
+					case "3gp":
+					case "3g2":
+					case "webm":
+					case "ogv":
+					case "vob":
+					case "mts":
+					case "m2ts":
+					case "mpe":
 						iconFile = "file_video.png";
 						break;
 					case "xls":
 					case "xlsx":
+					case "xlsm":
+					case "xlsb":
+					case "xlt":
+					case "xltx":
+					case "xltm":
+					case "csv":
 						iconFile = "file_xls.png";
 						break;
 					default:
@@ -760,10 +775,25 @@
 					case "ram":
 					case "viv":
 					case "mp4":
+					case "m4v":
+					case "3gp":
+					case "3g2":
+					case "webm":
+					case "ogv":
+					case "vob":
+					case "mts":
+					case "m2ts":
+					case "mpe":
 						iconFile = "file_video.png";
 						break;
 					case "xls":
 					case "xlsx":
+					case "xlsm":
+					case "xlsb":
+					case "xlt":
+					case "xltx":
+					case "xltm":
+					case "csv":
 						iconFile = "file_xls.png";
 						break;
 					default:
